Margins can only be changed one side at a time. Code that wants a uniform margin, or a new set of four values, has to assign Left, Top, Right and Bottom separately, and each assignment asks the ambient object for its own layout repaint, so one logical change produces four repaints. There is also no way to ask whether the four sides share a single value. Callers should be able to set all four sides in one step with a single repaint, and to read or write a uniform margin directly. Persistence and the existing per-side properties must keep working as they do now.

Today the class holds four integer fields, and each public setter stores its value and then calls `this.ambient.Repaint` with `RepaintFlags.Layout` combined with that side's flag. The setters do not compare against the old value, so assigning an unchanged value still triggers a repaint. `Reset` is the only bulk operation. It writes the fields directly and issues one repaint with `RepaintFlags.All ^ RepaintFlags.ControlsOnly`. Anyone who wants margins of 5 on every side has to go through the four setters, which means four separate layout repaints, and the first three of them lay out a half-updated state.

What is missing is a bulk setter for arbitrary values, plus a uniform-margin view like the one common in Windows Forms layout types. I want two public members. `Set(left, top, right, bottom)` takes the parameters in the same order that `Serialize` and `ToString` use. `All` reads the shared value and writes every side at once.

Reset already shows one pattern: assign the fields directly and repaint once. I could copy its flag mask, but `All ^ ControlsOnly` is a full repaint, heavier than the per-side setters ask for. It fits a reset, which may be meant to invalidate everything. A bulk set is the per-side setters merged, so it should send `RepaintFlags.Layout` together with the side flags of only the sides that actually change. When nothing changes, it skips the repaint entirely. That differs from the individual setters, which always repaint, so I state it in the doc comment. I leave the setters alone, because other code may depend on their unconditional repaint. Building the mask with `|=` on the enum is fine, since the existing code already combines `RepaintFlags` values with `|`.

`All` delegates its setter to `Set(value, value, value, value)`. Its getter returns the left value when all four fields are equal, and -1 otherwise. The catch is that negatives are legal, because the setters do no range check. If all four are -1, the getter returns -1, which looks the same as "mixed". I accept that ambiguity and document it, because it matches the convention callers likely already know. Throwing from a getter, or returning a nullable, would make the property awkward to bind and inspect.

The type is shown in designers through `ExpandableObjectConverter`, and the existing sides carry `EldevexDescription`, `DefaultValue` and `NotifyParentProperty`. If `All` showed up as a fifth row, it would duplicate the others. A designer might also serialize it alongside them, and then the order of assignment would matter. So I mark `All` with `[Browsable (false)]` and `[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]`. Both live in `System.ComponentModel`, which is already imported. This also means I do not need a new description resource key.

Persistence does not change. `IPersistable.Serialize` still reads and writes only "Left", "Top", "Right" and "Bottom" with default 0. The chart's persistence, which serializes the whole `Margins` object under "Margins", therefore keeps producing and reading the same data. `Auto` and `ToString` are untouched. The file's header comment describes every setter as requesting a repaint, so I extend it to mention the bulk path.

Take some examples. Starting from all zeros, assigning 5 to each side through the existing properties produces four calls: Layout|Left, Layout|Top, Layout|Right, Layout|Bottom. With the new code, `All = 5` produces one call with Layout|Left|Top|Right|Bottom, and afterwards `All` reads 5. Next, with Left=5 and the other sides at 0, `All` reads -1, `Auto` is still false, and `ToString` still prints the four values. Finally, `Set(5, 0, 0, 0)` from that same state makes no repaint call at all.

A test should use a recording ambient and pin down several things. `Set` with four new values must issue exactly one repaint carrying Layout and all four side flags. `Set` with only Top different must carry Layout|Top only. `Set` with identical values must issue nothing. `All` must read -1 for mixed values and the shared value for equal ones, including 0, where `Auto` also reports true. A round trip through `Serialize` after `All = 7` must restore 7 on every side.

@@ -1,6 +1,7 @@
 /*
  * Keeps four integer margins that are saved and loaded by name with a default of zero. Each
  * setter, and Reset, asks the ambient object to repaint. All four at zero counts as automatic.
+ * Set and All change every side in one step with at most a single repaint.
  */
 namespace DravoTec.WinForms {
   using System.ComponentModel;
@@ -40,6 +41,24 @@
     internal bool Auto {
       get {
         return this.left == 0 && this.right == 0 && this.top == 0 && this.bottom == 0;
+      }
+    }
+
+    /// <summary>
+    /// Uniform margin: reads the shared value when all four sides are equal and -1 otherwise
+    /// (so four sides at -1 also read -1); writing stores the value on every side through Set.
+    /// Hidden from the designer so the four sides remain the only persisted properties.
+    /// </summary>
+    [Browsable (false)]
+    [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+    public int All {
+      get {
+        if (this.left == this.top && this.left == this.right && this.left == this.bottom)
+          return this.left;
+        return -1;
+      }
+      set {
+        this.Set (value, value, value, value);
       }
     }
 
@@ -113,6 +132,36 @@
       this.ambient.Repaint (RepaintFlags.All ^ RepaintFlags.ControlsOnly);
     }
 
+    /// <summary>
+    /// Stores all four sides at once and requests one layout repaint naming every side that
+    /// changed. Unlike the single-side setters, nothing is repainted when no value changes.
+    /// </summary>
+    public void Set (int left, int top, int right, int bottom) {
+      RepaintFlags flags = RepaintFlags.Layout;
+      bool changed = false;
+      if (this.left != left) {
+        this.left = left;
+        flags |= RepaintFlags.Left;
+        changed = true;
+      }
+      if (this.top != top) {
+        this.top = top;
+        flags |= RepaintFlags.Top;
+        changed = true;
+      }
+      if (this.right != right) {
+        this.right = right;
+        flags |= RepaintFlags.Right;
+        changed = true;
+      }
+      if (this.bottom != bottom) {
+        this.bottom = bottom;
+        flags |= RepaintFlags.Bottom;
+        changed = true;
+      }
+      if (changed) this.ambient.Repaint (flags);
+    }
+
     void IRequiresAmbient.SetAmbient (IAmbient value) {
       ambient = value;
     }
